A hit ball always flies straight along its shot line, because nothing in the air can push it sideways. Let a match set a wind that drifts hit balls while airborne, with fielders' landing predictions accounting for it. With no wind set, everything must play as today.

Each frame UpdateLogic adds only acceleration.y to velocity and then translates the ball, so in flight no force touches x or z. GetPredictedLandingSpot does the same on its copies: gravity goes into predictedVelocity.y, and the position advances by that velocity. A shot therefore holds its horizontal speed and line through the air, and there is no value a match could set to change that. I want a public wind vector next to bounce and friction, read as a horizontal acceleration and defaulting to zero.

Feeding wind through the existing acceleration vector looks tempting, but its x and z are never applied to velocity, and the easing applies to every status except Bowled and Missed, so throws would probably drift too. Adding wind straight to velocity.x and velocity.z, only in Hit state, keeps it to the shot itself. That state should last until the first bounce, which matches the idea of a ball in the air. Deliveries keep their line, so the bowler's aim is unaffected. I ignore wind.y, since vertical motion already belongs to gravity.

The prediction has to change as well. The fielders' parent sends the closest fielder to GetPredictedLandingSpot, so drift in the real flight alone would send that fielder to the wrong place. The look-ahead needs the same Hit condition and the same order, with velocity updated before position, so that both paths agree step for step at a steady deltaTime. Its comment should say that wind depends on the status, because gravity easing there does not.

Take a deltaTime of 0.02, velocity.x of 10 and wind.x of 2 on a ball in Hit state. Today velocity.x stays 10 and the ball moves 0.2 in x per frame. With wind, the first frame gives 10.04 and a move of 0.2008; after 50 airborne frames velocity.x is 12 and the ball is 1.02 further along x, and 50 look-ahead steps give the same shift. With wind at zero, both sums add nothing. A test should pin that zero case, the matching drift in flight and prediction, and a Bowled ball that ignores a non-zero wind.

@@ -79,6 +79,10 @@
 
 	public float friction = 0.95f;
 
+	// Horizontal acceleration that pushes a hit ball until its first bounce. The y component is
+	// ignored, and zero means still air.
+	public Vector3 wind = Vector3.zero;
+
 	public bool isShown = true;
 
 	private float yPosOnGround = 0.123f;
@@ -176,6 +180,12 @@
 		}
 		// Only the y component of acceleration is ever applied to velocity.
 		velocity.y += acceleration.y * TimeManager.deltaTime;
+		// Wind acts on x and z directly, and only on a shot that has not bounced yet.
+		if (ballStatus == BallStatus.Hit)
+		{
+			velocity.x += wind.x * TimeManager.deltaTime;
+			velocity.z += wind.z * TimeManager.deltaTime;
+		}
 		transform.Translate(velocity * TimeManager.deltaTime, Space.World);
 		if (ballStatus == BallStatus.Hit || ballStatus == BallStatus.HitBounced || ballStatus == BallStatus.Bowled || ballStatus == BallStatus.Missed || ballStatus == BallStatus.Fielded)
 		{
@@ -351,9 +361,14 @@
 		Vector3 predictedVelocity = velocity;
 		// The look-ahead runs at most 400 steps of the current deltaTime. It applies gravity
 		// easing whatever the status, and returns the last step if the ball never drops below
-		// groundHeight.
+		// groundHeight. Wind is applied only in Hit state, as in UpdateLogic.
 		for (int i = 0; i < 400; i++)
 		{
+			if (ballStatus == BallStatus.Hit)
+			{
+				predictedVelocity.x += wind.x * TimeManager.deltaTime;
+				predictedVelocity.z += wind.z * TimeManager.deltaTime;
+			}
 			predictedAcceleration = Vector3.Lerp(predictedAcceleration, new Vector3(predictedAcceleration.x, 0f - gravity, predictedAcceleration.z), 8f * TimeManager.deltaTime);
 			predictedVelocity.y += predictedAcceleration.y * TimeManager.deltaTime;
 			predictedPosition += predictedVelocity * TimeManager.deltaTime;
